Jack's ground-weapon pickup is written out twice: once in the timer-expiry path and again in the off-line branch where an unarmed Jack is far from his target. Both copies do the same lookup, the same Weapons_30 check and the same state reset. Any future change to the pickup risks being made in only one place. I want a single shared pickup step, with behaviour left exactly as it is today.

Today CheckPickUpWeapon and the else branch of Loc_1493A contain the same sequence. Each calls GetGroundWeaponToPickUp_F736 and gives up on a negative id. Each reads the item's CodeId through ActOnSubItem and gives up unless it is Weapons_30. On success each calls PickUpWeapon_F7AC, sets mode and modeTimer to 0, clears enemySpecific_C0, sets object mode _22_PickUpWeapon and starts animation 10. The only real difference is what happens on failure. CheckPickUpWeapon falls back to CheckArea, while Loc_1493A falls back to Loc_14A32, the knife-pull attempt. Loc_1493A even carries a comment saying it is the same pickup reset as CheckPickUpWeapon, which shows the two bodies are meant to stay identical. Nothing in the code enforces that.

I will pull the shared part into one private method that tries the pickup and returns whether it happened. Each caller then picks its own fallback from the result. A bool return fits better than passing a fallback delegate: the fallbacks take different parameters (CheckArea has no data argument), and the file already uses this style of "try, else go on" with controller.SetRandomEnemyMode. To keep the churn small, the helper is shaped out of CheckPickUpWeapon's current body. Its failing branches become return false, and CheckPickUpWeapon shrinks to the armed check plus the call.

The armed check stays in CheckPickUpWeapon and is combined with the helper call through ||. Short-circuiting means an armed Jack still never searches the ground and goes straight to CheckArea, as before. Loc_1493A only reaches its else branch when Jack is unarmed and x is at least 0x50, so the helper itself needs no armed check. The comment on the Weapons_30 test no longer says "falls back to CheckArea", because the helper does not know the fallback. Loc_1493A's own "same pickup reset" comment goes away, since there is now literally one reset. The method is private, so no outside caller is affected, and the single use in EnemiesMoves only constructs the controller.

Take an unarmed Jack whose nearest ground item has a code other than Weapons_30. In the timer path he runs CheckArea both now and after the change. Off the line at x 0x60, he runs Loc_14A32 both now and after. Now take a ground item that is a Weapons_30. Through either path he ends in mode 0 with timer 0, enemySpecific_C0 at 0, object mode _22_PickUpWeapon and animation 10, exactly as each copy does today. If the id is negative, the same two fallbacks apply.

A test should cover both entry points with each of the three outcomes: no item, wrong item code, and Weapons_30. It should check that mode, timer, enemySpecific_C0, object mode and animation match the current values. It should also check that an armed Jack whose timer expires never calls GetGroundWeaponToPickUp_F736.

@@ -151,33 +151,40 @@
 
         private void CheckPickUpWeapon(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
+            ObjectStatus4 status4 = enemy.characterModel.itemModel.status4;
+            // An armed Jack never looks for a ground weapon and goes straight to CheckArea, as
+            // does an unarmed one who finds nothing to pick up.
+            if (status4.HasFlag(ObjectStatus4.b0_HasWeapon) || !this.TryPickUpGroundWeapon(frameInfo, ref enemy, controller))
+            {
+                this.CheckArea(frameInfo, ref enemy, controller);
+            }
+        }
+
+        /// <summary>
+        /// Picks up a Weapons_30 lying on the ground and resets Jack into the pickup state.
+        /// Returns false, changing nothing, when there is no such weapon; the caller chooses
+        /// the fallback.
+        /// </summary>
+        private bool TryPickUpGroundWeapon(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
+        {
             ref GameModel gameModel = ref frameInfo.EditableGameState;
             ref CharacterModel characterModel = ref enemy.characterModel;
             ref ItemModel itemModel = ref characterModel.itemModel;
             ref SubItemModel subItemModel = ref itemModel.subItemModel;
-            ObjectStatus4 status4 = itemModel.status4;
-            // An armed Jack never looks for a ground weapon and goes straight to CheckArea.
-            if (status4.HasFlag(ObjectStatus4.b0_HasWeapon))
-            {
-                this.CheckArea(frameInfo, ref enemy, controller);
-                return;
-            }
             int itemId = controller.GetGroundWeaponToPickUp_F736(ref gameModel, ref characterModel);
             if (itemId < 0)
             {
-                this.CheckArea(frameInfo, ref enemy, controller);
-                return;
+                return false;
             }
             int itemCodeId = -1;
             gameModel.ActOnSubItem(itemId, delegate (ref GameModel game, ref SubItemModel subItem)
             {
                 itemCodeId = subItem.CodeId;
             });
-            // Only Weapons_30 items are picked up; any other ground item falls back to CheckArea.
+            // Only Weapons_30 items are picked up; any other ground item is left where it lies.
             if (itemCodeId != SubItemModel.EntityType.Weapons_30)
             {
-                this.CheckArea(frameInfo, ref enemy, controller);
-                return;
+                return false;
             }
             controller.PickUpWeapon_F7AC(frameInfo, ref characterModel, itemId);
             enemy.mode = 0;
@@ -187,6 +194,7 @@
             enemy.enemySpecific_C0 = 0;
             subItemModel.objectMode = SubItemModel.ObjectMode._22_PickUpWeapon;
             subItemModel.SetAnimation(10);
+            return true;
         }
 
         private void CheckArea(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
@@ -316,32 +324,10 @@
             }
             else
             {
-                int itemId = controller.GetGroundWeaponToPickUp_F736(ref gameModel, ref characterModel);
-                if (itemId < 0)
+                if (!this.TryPickUpGroundWeapon(frameInfo, ref enemy, controller))
                 {
                     Loc_14A32(frameInfo, ref enemy, controller, ref data);
-                    return;
                 }
-                int itemCodeId = -1;
-                gameModel.ActOnSubItem(itemId, delegate (ref GameModel game, ref SubItemModel subItem)
-                {
-                    itemCodeId = subItem.CodeId;
-                });
-                if(itemCodeId != SubItemModel.EntityType.Weapons_30)
-                {
-                    Loc_14A32(frameInfo, ref enemy, controller, ref data);
-                    return;
-                }
-                controller.PickUpWeapon_F7AC(frameInfo, ref characterModel, itemId);
-
-                enemy.mode = 0;
-                enemy.modeTimer = 0;
-                // Same pickup reset as CheckPickUpWeapon, so a later knife pull spawns a new
-                // knife.
-                enemy.enemySpecific_C0 = 0;
-                ref SubItemModel subItemModel = ref itemModel.subItemModel;
-                subItemModel.objectMode = SubItemModel.ObjectMode._22_PickUpWeapon;
-                subItemModel.SetAnimation(10);
                 return;
             }
         }
